The analytics and video server lists in the settings UI are polled often to show live connection flags. Each read scans every live server twice for every configured server, and builds a fresh marker for each element it compares. The cost grows with configured servers times live servers, on a request that is repeated constantly. The reads should take one pass over the live servers and then look each configured server up directly. The JSON must stay exactly as it is: same fields, same order, and both flags false when no live server matches.

GetAnalyticServers and GetVideoServers map each configured server to a response ServerSettings. To get the two live flags they call ServerProvider.Servers.FirstOrDefault twice per configured server, once for IsConnected and once for IsConnecting. The predicate is s => s.Marker == Marker.ForServer(kind, x.Host, x.Port). It sits inside the inner lambda, so a new Marker is built for every live element compared, not once per configured server. The work is roughly two times configured times live comparisons, with a Marker allocation on each.

Take three configured analytics servers and fifty live servers, none of which match. Today the endpoint runs six full scans, that is 300 predicate calls and 300 Marker constructions, to produce three pairs of false flags. With the live servers indexed first, the same request takes one pass of fifty entries to build the index and three Marker constructions with three hash lookups. The response is still three entries with IsConnected and IsConnecting both false. These endpoints back a status display and are probably polled, so this is the path worth tightening.

My plan is a small instance helper that walks ServerProvider.Servers once and fills a Dictionary<Marker, ServerState>. A static mapper takes a configured server, a marker kind and that index. It builds the marker once, calls TryGetValue, and sets IsConnected and IsConnecting from whether the lookup succeeded and the state it returned. Both GET actions then reduce to one Select over the configured list with "nva" or "netvideo". That also removes the duplicated object initializer between the two regions.

I considered keeping the expression lambdas and only swapping FirstOrDefault for a dictionary lookup. That would still mean two lookups and two Marker constructions per server. Two out variables in one lambda body would also collide, so the code would need a GetValueOrDefault-style helper. Doing the lookup once in a mapper is cleaner. It also reads ServerState once per server. Today the two scans read it at different moments, so a server moving from Connecting to Connected between them can show false for both flags. With a single read the pair is always consistent.

First-match semantics need care. If two live servers carry the same marker, FirstOrDefault returns the earlier one. So the index uses TryAdd rather than the indexer or ToDictionary, which keeps the first entry and never throws on duplicates. Live servers whose Marker is null are skipped. A null key would throw in the dictionary, and in the current code a null marker compared with the result of Marker.ForServer is almost certainly false, so such a server could never match anyway.

Using Marker as a dictionary key relies on its Equals and GetHashCode agreeing with its == operator. UpdateAnalyticServers already passes markers through Except, which uses the default equality comparer. It probably works only because Marker defines value equality consistently, but I still need to check that the operator and Equals really line up. If they did not, the Except path would already be wrong.

There is one behavioural trap. Today, when the configured list is non-null but empty, the Select lambda never runs, so ServerProvider.Servers is never touched. The constructor does not null-check serverProvider, so an empty list currently returns Ok with an empty array even without a provider. Building the index unconditionally would change that into a 400. So the guard becomes servers != null && servers.Count > 0, and the index is built inside it. The result is still the initial empty list when the guard fails, exactly as before. Count is available because these sections are lists that elsewhere are edited with Remove and Add.

Nothing else changes. The property order Host, Port, Login, Password, IsConnected, IsConnecting stays the same. Port is still formatted with ToString, and credentials still pass through as stored. The comments in both GET actions describe the per-server scan, so they are rewritten to describe the index. The new helpers go at the ends of their regions. The index builder sits at the end of the analytics region and the mapper after the server Validate in the video region, near the code they serve.

Tests should cover several cases. A configured server with no live counterpart must give both flags false. One with a live Connected server gives IsConnected true and IsConnecting false, and Connecting gives the reverse. A server of the wrong kind, for example an "nva" live server with the same host and port as a configured video server, must not light up the video entry. Two live servers with the same marker must report the state of the first. An empty configured list must return an empty array without enumerating ServerProvider.Servers, which a provider stub that throws on access can check. A null section must still return an empty array.

The write paths are left alone. UpdateAnalyticServers already computes its disconnect set with a hashed Except. The PATCH handlers do single lookups that do not depend on the number of live servers, so they are not where the repeated cost is.

@@ -151,20 +151,13 @@
         {
             var result = new List<ServerSettings>();
             var servers = ConfigManager.CurrentConfiguration.AnalyticServers;
-            if (servers != null)
-            {
-                // For each configured server the "nva" marker is built from its host and port and
-                // looked up among live servers; with no match the lookup yields null, and null
-                // compared with a ServerState gives false, so both flags read false.
-                result = servers.Select(x => new ServerSettings()
-                {
-                    Host = x.Host,
-                    Port = x.Port.ToString(),
-                    Login = x.Login,
-                    Password = x.Password,
-                    IsConnected = ServerProvider.Servers.FirstOrDefault(s => s.Marker == Marker.ForServer("nva", x.Host, x.Port))?.ServerState == ServerState.Connected,
-                    IsConnecting = ServerProvider.Servers.FirstOrDefault(s => s.Marker == Marker.ForServer("nva", x.Host, x.Port))?.ServerState == ServerState.Connecting,
-                }).ToList();
+            if (servers != null && servers.Count > 0)
+            {
+                // The live servers are indexed by marker in one pass; each configured server then
+                // builds its "nva" marker from host and port once and looks it up there. With no
+                // match both flags read false. An empty list never touches the server provider.
+                var liveStates = GetLiveServerStates();
+                result = servers.Select(x => ToServerSettings(x, "nva", liveStates)).ToList();
             }
 
             return Ok(result);
@@ -268,6 +261,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the live servers once and indexes their states by marker, so a settings read costs one
+    /// pass over ServerProvider.Servers instead of two scans per configured server. When several
+    /// live servers share a marker the first one is kept, as a first-match scan would find it;
+    /// servers without a marker cannot match and are skipped.
+    /// </summary>
+    private Dictionary<Marker, ServerState> GetLiveServerStates()
+    {
+        var states = new Dictionary<Marker, ServerState>();
+        foreach (var server in ServerProvider.Servers)
+        {
+            if (server.Marker != null)
+            {
+                states.TryAdd(server.Marker, server.ServerState);
+            }
+        }
+        return states;
+    }
+
     #endregion
 
     #region VideoServers
@@ -279,19 +291,12 @@
         {
             var result = new List<ServerSettings>();
             var servers = ConfigManager.CurrentConfiguration.VideoServers;
-            if (servers != null)
-            {
-                // Same live-state lookup as for analytics servers, using the "netvideo" marker
-                // kind.
-                result = servers.Select(x => new ServerSettings()
-                {
-                    Host = x.Host,
-                    Port = x.Port.ToString(),
-                    Login = x.Login,
-                    Password = x.Password,
-                    IsConnected = ServerProvider.Servers.FirstOrDefault(s => s.Marker == Marker.ForServer("netvideo", x.Host, x.Port))?.ServerState == ServerState.Connected,
-                    IsConnecting = ServerProvider.Servers.FirstOrDefault(s => s.Marker == Marker.ForServer("netvideo", x.Host, x.Port))?.ServerState == ServerState.Connecting,
-                }).ToList();
+            if (servers != null && servers.Count > 0)
+            {
+                // Same indexed live-state lookup as for analytics servers, using the "netvideo"
+                // marker kind.
+                var liveStates = GetLiveServerStates();
+                result = servers.Select(x => ToServerSettings(x, "netvideo", liveStates)).ToList();
             }
 
             return Ok(result);
@@ -391,6 +396,25 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Maps a configured server to the response object. The marker is built once from the kind,
+    /// host and port, and both live flags come from a single read of the indexed state; with no
+    /// live server under that marker both flags read false.
+    /// </summary>
+    private static ServerSettings ToServerSettings(OrionIntegration.Configuration.ServerSettings server, string kind, Dictionary<Marker, ServerState> liveStates)
+    {
+        var isLive = liveStates.TryGetValue(Marker.ForServer(kind, server.Host, server.Port), out var state);
+        return new ServerSettings()
+        {
+            Host = server.Host,
+            Port = server.Port.ToString(),
+            Login = server.Login,
+            Password = server.Password,
+            IsConnected = isLive && state == ServerState.Connected,
+            IsConnecting = isLive && state == ServerState.Connecting,
+        };
     }
 
     #endregion
